Redoing a name change is currently written as performing an undo, so the redo path depends on the undo method and has to explain why that works. Undo and redo should stand side by side as equal operations, with identical results, so that either can be changed safely.

PerformUndoInternal holds the whole exchange: it remembers the object's current name, applies the recorded Name with the info passed back unchanged, then stores the remembered name. PerformRedoInternal has no logic of its own and calls PerformUndoInternal, with a comment saying that Name alternates. The behaviour is right, but the structure is misleading. The exchange has no direction, yet it lives in a method named for one. Anyone who later adds something specific to undo would silently get it on redo as well.

I want the exchange in one private method, SwapName, called by both overrides. Copying the body into redo would also separate the two, but it would leave two versions of an order-sensitive sequence to keep in step. The helper takes only the object, because the exchange never uses the document; today redo passes doc along merely to satisfy the undo signature. The explanation of the alternation moves to the helper's summary, where it covers both directions.

The order inside the exchange has to stay as it is. The current name must be read before ModifyNameAndInfo runs, otherwise the replaced name is lost and the following redo has nothing to restore. Take a recorded Name of "A" and an object now called "B". Under the present lines, undo sets the object to "A" and leaves Name as "B"; redo then sets it to "B" and leaves Name as "A". Under the new lines both steps give the same values, since the same statements run in the same order. A null Name is still handed to ModifyNameAndInfo just as it is now.

Both overrides keep their signatures, and the helper is private, so nothing outside the class has to follow. A test should pin down a full cycle of undo, redo and undo again, checking the object's name and the recorded Name after each step, and that the info text is the same at the end as at the start.

@@ -58,11 +58,7 @@
     /// <param name="doc">Active document.</param>
     protected override void PerformUndoInternal(Document doc, IDocumentObject obj)
     {
-      var previous = obj.Nomen.Name;
-      // The current info is passed back unchanged so only the name is altered.
-      obj.ModifyNameAndInfo(Name, obj.Nomen.Info);
-      // Keeps the replaced name so the next call, undo or redo, swaps it back.
-      Name = previous;
+      SwapName(obj);
     }
 
 
@@ -73,8 +69,22 @@
     /// <param name="doc">Active document.</param>
     protected override void PerformRedoInternal(Document doc, IDocumentObject obj)
     {
-      // Redo repeats the swap, since Name alternates between old and new.
-      PerformUndoInternal(doc, obj);
+      SwapName(obj);
+    }
+
+
+    /// <summary>
+    /// Exchanges the name on the object with the recorded <see cref="Name"/>.
+    /// Name alternates between old and new, so undo and redo are the same step.
+    /// </summary>
+    /// <param name="obj">Object whose name is exchanged.</param>
+    private void SwapName(IDocumentObject obj)
+    {
+      var previous = obj.Nomen.Name;
+      // The current info is passed back unchanged so only the name is altered.
+      obj.ModifyNameAndInfo(Name, obj.Nomen.Info);
+      // Keeps the replaced name so the next call, undo or redo, swaps it back.
+      Name = previous;
     }
 
 
